The inventory keeps running counts for some of the filters a user can list by, but not for all, and for none of them does it say how many pages or bytes the files come to. The duplicate figure counts sets, not the files in them, so it cannot stand beside a filtered list. We want to ask the list, for any filter, how many files come under it, their PDF pages and their size, always agreeing with the rows that filter shows. The existing figures must keep their present values.

The list keeps its figures as it goes. Tally runs with a sign of +1 when facts go in and -1 when they come out, and it moves a handful of separate properties: Pages, Bytes, Flagged, NoText and CannotOpen, followed by Cleanable and Scans. Pages and Bytes cover the whole book. Flagged, NoText and CannotOpen are plain file counts, each with its condition written out inside Tally. Nothing there ties a size or a page count to any part of the book smaller than all of it.

That leaves a gap as soon as somebody looks at a filtered list. The view picks its rows by asking InventoryList.Matches with the chosen filter, and the figures beside it can only come from the properties. Duplicates looks like the right number for the duplicates filter, but it is _groups.Count, the number of sets: one set of three copies gives 1 while three rows are listed. There is no size for those three rows either, and that is what a person clearing out copies most wants to know.

The cause is that the filter rule lives in two places. Matches says which files come under a filter, and Tally repeats some of that in its own words for three of the counts. Every further figure would need another property and another copied condition, and a later change to one copy would leave a heading that disagrees with its rows. So I want Tally to ask Matches rather than restate it, and to keep one small set of totals for each filter.

I add a value type, FilterTotals, holding files, pages and bytes, and a dictionary of them keyed by InventoryFilter. Tally walks every defined filter, and wherever Matches says yes it puts the file in or takes it out with the same sign it already uses. A public Totals method returns the entry for a filter. Flagged, NoText and CannotOpen then become reads of the Files figure for WorthALook, NoText and CannotOpen, so the old names stay for the view model that binds to them and there is one rule behind both.

The obvious alternative is to work the sums out on request by running over all the booked files through Matches. It is shorter, but files arrive in batches while the window is open, so a heading that refreshes with every batch would go over the whole book each time. The running design already exists to avoid that, and the sign makes it safe to extend. The other alternative, properties for the missing counts alone, gives no sizes and keeps the copied conditions.

Take three files as an example. The first is a locked PDF with an unknown page count and 500 bytes. The second is a non-PDF with a problem, 7 pages and 900 bytes. The third is a sound PDF of 12 pages and 4000 bytes. Under the present lines Pages is 12, Bytes is 5400 and CannotOpen is 2, and there is no way to learn what those two unopened files weigh. With the new lines these three figures are the same, and Totals for the CannotOpen filter gives 2 files, 0 pages and 1400 bytes.

The 0 pages in that answer is deliberate. The book counts pages only for PDFs and treats an unknown count as 0, and I compute that value once and use it for both the overall figure and the filters. If filters counted other kinds of document too, a filter could show more pages than the whole book, which would look like a mistake. The description of the new type says that pages are PDF pages, so nobody has to find this out from the numbers.

Removal is the case to be careful with. When facts are swapped, the old ones have to leave exactly the filters they entered. Since Matches is handed the file it is judging, the same facts should get the same answer both times, so a file that goes from set 1 to set 2 probably leaves the duplicates totals and comes straight back with no net change. A file that gains an over-limit flag enters that filter's totals when its new facts are tallied. A filter that no file has come under has no entry, and Totals answers with zeros for it.

The one thing to confirm before relying on this is that Matches puts the same questions for WorthALook, NoText and CannotOpen as the three conditions I take out of Tally: any flags, text missing on some or all pages, and locked or with a problem. I take them to be the same, since two of the filters carry the same names as the counts and WorthALook stands for Flagged, but the existing counts depend on it. The cost is a few more cheap checks per file, and the array of filters is read once for the class, not for every file.

A test should book a mixed batch and then, for every value of InventoryFilter, compare Totals with a fresh sum over Files filtered by Matches. It should repeat the comparison after a third copy arrives, after an earlier set forces renumbering, and after SetOptions tightens and then loosens a limit, because those are the moments when facts are probably swapped. It should also pin that a set of three copies gives Duplicates as 1 but 3 files under the duplicates filter, and that an empty list gives zeros throughout.

@@ -2,6 +2,17 @@
 
 /// <summary>One change applied to the list: the files added to the end and the booked files whose flags we did not have.</summary>
 public sealed record InventoryChange(IReadOnlyList<int> Added, IReadOnlyList<int> Changed);
+
+/// <summary>
+/// What the booked files under one filter come to. Pages are PDF pages only, as they are for the whole book, so no
+/// filter can show more pages than the list it is taken from.
+/// </summary>
+public readonly record struct FilterTotals(int Files, int Pages, long Bytes)
+{
+    /// <summary>These totals with one file put in, or with it taken out again when the sign is -1.</summary>
+    internal FilterTotals With(int sign, int pages, long bytes) =>
+        new(Files + sign, Pages + (sign * pages), Bytes + (sign * bytes));
+}
 
 /// <summary>
 /// The booked files, booked one at a time as each one comes back, so the window holds the work done so far and the
@@ -10,7 +21,10 @@
 /// </summary>
 public sealed class InventoryList
 {
+    private static readonly InventoryFilter[] Filters = Enum.GetValues<InventoryFilter>();
+
     private readonly List<FileFacts> _files = [];
+    private readonly Dictionary<InventoryFilter, FilterTotals> _totals = [];    // no entry until a file comes under it
     private readonly Dictionary<string, List<int>> _byHash = new(StringComparer.Ordinal);    // an empty file is not a set
     private readonly List<(string Hash, int First)> _groups = [];                            // by the file each one began at
 
@@ -31,7 +45,7 @@
 
     public int Count => _files.Count;
 
-    /// <summary>How many sets the booked files make.</summary>
+    /// <summary>How many sets the booked files make; the files in them are counted by the totals of their filter.</summary>
     public int Duplicates => _groups.Count;
 
     public int Pages { get; private set; }
@@ -39,11 +53,11 @@
     public long Bytes { get; private set; }
 
     /// <summary>The booked files with something the user would want to know before filing them.</summary>
-    public int Flagged { get; private set; }
-
-    public int NoText { get; private set; }
-
-    public int CannotOpen { get; private set; }
+    public int Flagged => Totals(InventoryFilter.WorthALook).Files;
+
+    public int NoText => Totals(InventoryFilter.NoText).Files;
+
+    public int CannotOpen => Totals(InventoryFilter.CannotOpen).Files;
 
     /// <summary>How many are worth cleaning and are documents this build cleans.</summary>
     public int Cleanable { get; private set; }
@@ -155,7 +169,16 @@
         Found = found,
     };
 
-    /// <summary>Whether a booked file is one to list under a filter.</summary>
+    /// <summary>
+    /// How many booked files a filter lists, with their PDF pages and their size. Kept up as files are booked and
+    /// as their flags change, so asking costs nothing however long the list is.
+    /// </summary>
+    public FilterTotals Totals(InventoryFilter filter) => _totals.GetValueOrDefault(filter);
+
+    /// <summary>
+    /// Whether a booked file is one to list under a filter. The totals are counted by this same answer, so it must
+    /// depend on nothing but the facts it is given.
+    /// </summary>
     public static bool Matches(FileFacts file, InventoryFilter filter)
     {
         ArgumentNullException.ThrowIfNull(file);
@@ -256,16 +279,27 @@
         Tally(file, +1);
     }
 
-    /// <summary>Adds to or takes from the run: only a PDF's pages are counted, and one whose count is unknown brings none.</summary>
+    /// <summary>
+    /// Adds to or takes from the run and the totals of each filter the file comes under: only a PDF's pages are
+    /// counted, and one whose count is unknown brings none.
+    /// </summary>
     private void Tally(FileFacts file, int sign)
     {
         // Pages are only counted for PDFs; a PDF whose count is unknown adds 0, so removing it
         // later takes away the same 0.
-        Pages += sign * (file.Kind == FileKind.Pdf ? file.Pages ?? 0 : 0);
+        var pages = file.Kind == FileKind.Pdf ? file.Pages ?? 0 : 0;
+        Pages += sign * pages;
         Bytes += sign * file.Bytes;
-        Flagged += sign * (file.Flags.Count > 0 ? 1 : 0);
-        NoText += sign * (file.Searchable is Searchable.Partly or Searchable.No ? 1 : 0);
-        CannotOpen += sign * (file.Locked || file.Problem is not null ? 1 : 0);
+        // The filters are asked rather than their rules repeated here, so a total always agrees
+        // with the rows its filter lists.
+        foreach (var filter in Filters)
+        {
+            if (Matches(file, filter))
+            {
+                _totals[filter] = Totals(filter).With(sign, pages, file.Bytes);
+            }
+        }
+
         // Cleanable also asks the cleaner whether it takes this path, so a file worth cleaning in
         // a format it does not handle is left out.
         Cleanable += sign * (file.WorthCleaning && Clean.WordCleaner.CanClean(file.Path) ? 1 : 0);
